The refund dialog does not say what it is about to do. Its title is always the misspelt "Authorize Refnd", even when an authorized refund is being paid, and the payment button reads "Confirm Payment" whichever mode is picked, although Credit hands out no cash. Have the title name the current step, the refund number and the amount. The payment button should state the amount and tell a credit from a payout, following the selection. Authorize, Reject and the payment button should explain themselves on hover. Statuses, payments and alerts must stay as they are.

The constructor sets the title once, to the literal "Authorize Refnd", before it switches on the refund's status. That text is misspelt, and it is only right for one of the two steps that have buttons. When the status is Authorized the dialog is there to pay, yet the window still says it authorizes. For any other status it offers no action at all, and the title still claims one.

The payment step has a second gap. The confirm button is created with the fixed content "Confirm Payment" and nothing changes it afterwards. But Pay treats the modes differently: its comment says that Credit is settled with no cash against the Receivables account, while the others go through Common.GetPayment. Someone at a till therefore presses the same words whether money leaves the drawer or not. The amount, which the constructor copies from NetWithTax into _amount, does not appear on the button or in the title either.

What I want is for the dialog to say which step it is on, for which refund and for how much, and for each button to say what pressing it does. Everything needed is already in this class: RefundId and _amount are assigned just before the title, the status is on the refund, and the mode is in cmbPaymentModes. No new data has to come from callers.

For the title I build the text from the status. Pending gives "Authorize" plus a summary, Authorized gives "Pay" plus the summary, and anything else gives the summary alone, since no step is on offer there. The summary is the refund number and the amount formatted with N2. The call has to come after RefundId and _amount are set, and the position of the present title line already guarantees that.

Take a refund with number 42, status Authorized and a NetWithTax of 1250.5, on a machine with US English formatting. Today the title is "Authorize Refnd" and the button is "Confirm Payment" throughout. With the change the title is "Pay Refund #42 - 1,250.50". With three modes on offer nothing is preselected, so the button still starts as "Confirm Payment". Choosing Credit turns it into "Credit 1,250.50", and choosing any other mode turns it into "Pay 1,250.50".

The same refund while still Pending gets the title "Authorize Refund #42 - 1,250.50". Its two buttons keep the labels "Authorize" and "Reject", because those words are already exact. What they lack is the consequence, so they get tooltips. The one on Authorize depends on App.Config.EnableRefundReAuth, because with that setting on the handler asks for another user's credentials, and it is fair to say so before the click.

The button could also show the name of the chosen mode. I decide against it. The combo box already displays the choice next to it, and the only name I could use safely is the enum member's own, which may not read well on screen. The distinction that matters is the one Pay itself makes, Credit against everything else, so the label follows exactly that split.

I also consider disabling the payment button until a mode is chosen. It would be tidy, but Pay already answers a missing selection with "Please select a payment option", and that message tells the user more than a grey button does. So the button stays enabled, keeps its present text while nothing is selected, and gains a tooltip pointing at the missing choice. The check in Pay stays, with the same exception and text.

Pay and the label now both need the selected mode, so I read it in one helper that returns a nullable PaymentMode. Pay throws when it is null and otherwise uses its value. That keeps the cast from the ListItem's Id in a single place and means the button cannot describe a different mode from the one that is then paid.

Ordering matters in the Authorized branch. The items source and SelectedIndex are set before the button exists, and with a single option that selection is already in place by the time I subscribe to SelectionChanged. No event is going to announce it, so the label has to be worked out once explicitly when the button is created, and from then on by the handler. Without that first call a lone mode would leave the button with no text at all.

The label updater writes to the button, so I keep it in a field. It is readonly and only assigned for authorized refunds, and the handler that uses it is only attached in that same branch, so it is never touched while null. On the Pending side I hold the two buttons in local variables as well. They need tooltips now, and the lookup of Reject by index 1, with its explanatory comment, is no longer necessary.

Rounding deserves a thought. N2 shows two decimals, while Payment.Amount and the call to Common.GetPayment still receive _amount untouched. If NetWithTax ever carries more decimals, the display is rounded and the payment is not. That is acceptable for a label, but the formatting must never feed back into the amount. The separators follow the current culture, which is what an operator expects.

Callers are not affected in code. The sales side constructs the dialog from a Refund and later passes RefundId and Payment on to PayRefund, and the stocks screen constructs it the same way. The constructor signature and those properties keep their types and meaning, and the points at which Status is set do not move. The one new thing at construction is that a pending refund reads App.Config for the tooltip, where the Authorized branch already reads App.Config for the payment modes.

A test, or a manual pass if the dialog is awkward to host, should pin down the title for Pending, Authorized and one other status. It should then check the button text with no selection, with Credit, with another mode, after switching between the two, and with a single preselected mode. It should also confirm that Pay without a selection still alerts and leaves the dialog open, and that a Credit payment still has Cash of zero and the full Amount.

@@ -4,6 +4,8 @@
  * paid through a chosen payment mode. Each handler sets Status, and User or Payment where
  * relevant, and then closes with a true DialogResult, so callers should read these properties only
  * after ShowDialog returns true. Errors are shown with App.Alert and leave the dialog open.
+ * The title names the step, the refund and its amount; the payment button follows the selected
+ * payment mode, so the user can see what pressing it will do.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common;
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Captured from NetWithTax at construction; Pay uses it as the amount of every payment it
-        /// builds.
+        /// builds, and the title and the payment button show it.
         /// </summary>
         private readonly decimal _amount;
+
+        /// <summary>
+        /// The button that runs Pay. Only set when the refund is Authorized; UpdatePayButton keeps
+        /// its text in step with the selected payment mode.
+        /// </summary>
+        private readonly Button _payButton;
 
         public RefundDialog(Refund refund)
         {
@@ -31,7 +39,8 @@
             RefundId = refund.RefundId;
             _amount = refund.NetWithTax;
 
-            Title = "Authorize Refnd";
+            // Needs RefundId and _amount, so it must come after both are set.
+            Title = BuildTitle((RefundStatus)refund.StatusId);
             lst.ItemsSource = refund.RefundItems;
             // Defaults to the signed-in user; Authorize replaces it when re-authorization is
             // enabled.
@@ -41,10 +50,25 @@
             switch ((RefundStatus)refund.StatusId)
             {
                 case RefundStatus.Pending:
-                    Buttons = new[] { new Button { Content = "Authorize", Margin = new Thickness(4, 0, 0, 0) }, new Button { Content = "Reject", Margin = new Thickness(4, 0, 0, 0) }, CancelButton };
-                    Buttons.First().Click += Authorize;
-                    // Index 1 is the Reject button, given the array order above.
-                    Buttons.ToList()[1].Click += Reject;
+                    var authorizeButton = new Button
+                    {
+                        Content = "Authorize",
+                        Margin = new Thickness(4, 0, 0, 0),
+                        ToolTip = App.Config.EnableRefundReAuth
+                            ? "Asks for the credentials of a user who may authorize refunds"
+                            : "Authorizes this refund in your name"
+                    };
+                    authorizeButton.Click += Authorize;
+
+                    var rejectButton = new Button
+                    {
+                        Content = "Reject",
+                        Margin = new Thickness(4, 0, 0, 0),
+                        ToolTip = "Rejects this refund; no payment is made"
+                    };
+                    rejectButton.Click += Reject;
+
+                    Buttons = new[] { authorizeButton, rejectButton, CancelButton };
                     break;
 
                 case RefundStatus.Authorized:
@@ -60,15 +84,13 @@
                     // one: three modes give index -1, and Pay then rejects the missing selection.
                     cmbPaymentModes.SelectedIndex = cmbPaymentModes.Items.Count > 1 ? -1 : 0;
 
-                    Buttons = new[]
-                    {
-                        new Button
-                        {
-                            Content = "Confirm Payment"
-                        },
-                        CancelButton
-                    };
-                    Buttons.First().Click += Pay;
+                    _payButton = new Button();
+                    _payButton.Click += Pay;
+                    // A preselected mode raises no further event, so the first text is set here.
+                    UpdatePayButton();
+                    cmbPaymentModes.SelectionChanged += PaymentModeChanged;
+
+                    Buttons = new[] { _payButton, CancelButton };
                     break;
             }
         }
@@ -80,6 +102,65 @@
         public RefundStatus Status { get; private set; }
 
         public Payment Payment { get; private set; }
+
+        /// <summary>
+        /// Names the step the given status leads to, followed by the refund number and amount. A
+        /// status without a step gets the number and amount alone.
+        /// </summary>
+        private string BuildTitle(RefundStatus status)
+        {
+            var summary = $"Refund #{RefundId} - {_amount:N2}";
+            switch (status)
+            {
+                case RefundStatus.Pending:
+                    return $"Authorize {summary}";
+
+                case RefundStatus.Authorized:
+                    return $"Pay {summary}";
+
+                default:
+                    return summary;
+            }
+        }
+
+        /// <summary>
+        /// The payment mode chosen in the list, or null while none is selected.
+        /// </summary>
+        private PaymentMode? GetSelectedPaymentMode()
+        {
+            if(cmbPaymentModes.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return (PaymentMode)((ListItem)cmbPaymentModes.SelectedItem).Id;
+        }
+
+        private void PaymentModeChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdatePayButton();
+        }
+
+        private void UpdatePayButton()
+        {
+            var paymentMode = GetSelectedPaymentMode();
+            if(paymentMode == null)
+            {
+                _payButton.Content = "Confirm Payment";
+                _payButton.ToolTip = "Select a payment option first";
+            }
+            else if(paymentMode == PaymentMode.Credit)
+            {
+                // Same split as in Pay: Credit is the one mode that hands out no cash.
+                _payButton.Content = $"Credit {_amount:N2}";
+                _payButton.ToolTip = "No cash is handed out; the amount is booked to receivables";
+            }
+            else
+            {
+                _payButton.Content = $"Pay {_amount:N2}";
+                _payButton.ToolTip = "Pays the refund through the selected payment option";
+            }
+        }
 
         private void Authorize(object sender, RoutedEventArgs e)
         {
@@ -132,12 +213,13 @@
         {
             try
             {
-                if(cmbPaymentModes.SelectedItem == null)
+                var selectedMode = GetSelectedPaymentMode();
+                if(selectedMode == null)
                 {
                     throw new InvalidOperationException("Please select a payment option");
                 }
 
-                var paymentMode = (PaymentMode)((ListItem)cmbPaymentModes.SelectedItem).Id;
+                var paymentMode = selectedMode.Value;
 
                 // Credit is settled with no cash against the Receivables account; all other modes
                 // are built by Common.GetPayment.
